Okresl_typ_LOC looks up the first row at or above the parent's v_Typ_OD on every run, although that row can only decide v_Typ_LOC when the v_P_Symbol code is empty. For any other code the query is wasted. The KOD lookup is also spelled out in full in two places that must be kept in step. Run the type lookup only when the code is empty, and keep each lookup in one place. The v_Typ_LOC the parent receives must not change. For a non-empty code, v_znalez_typ and link10 should read as not found, and link10 should not be written back.

The class answers one question for its parent: which Typ_skladnika belongs in v_Typ_LOC. It has two sources for the answer. Link3 is the row whose KOD matches the code in v_P_Symbol, and link10 is the first row whose Typ_skladnika is at or above the parent's v_Typ_OD. DataInitialize runs both lookups unconditionally, one after the other, and records the outcomes in v_znalez_kod and v_znalez_typ.

The choice between them is made later, in RowFinalize, and there the second answer counts only if v_znalez_typ is true and the trimmed code equals the empty string. The second half of that condition depends on the code alone, and the code is known before any query goes out. So for every non-empty code, the link10 query is prepared, sent and read, and its result is then ignored. The parent calls Run with v_Symbol_LOC.K_Kod_ze_slownika, so a filled-in code is probably the ordinary case, which makes the wasted query the ordinary case too.

The second awkwardness sits in the same lines. The KOD lookup exists twice: once in LoadTableRow3tableSLOW_skladniki_plac, which the change handler uses, and once inline in DataInitialize. The two bodies set the same parameters, read the same four things on a hit and blank the same fields on a miss. If I put a condition on one lookup while the other stays duplicated, the loading code gets harder to follow, so I want to settle both together.

My plan is to give each link its own load method, with small read and clear steps beside it, and to have DataInitialize call the two load methods in the order it uses today. The KOD load keeps its current behaviour: a null source leaves link3 alone, a hit reads row 0 and raises the flag, a miss blanks the row and lowers it. The type load does the same for link10, except that it first asks whether the code is empty and, if not, clears link10 without touching the source.

The emptiness test must not be written twice. If the lookup and RowFinalize each had their own version, they could drift apart, and the parent would then miss a type it should have received. I therefore move the existing trim-and-compare expression into one private method, unchanged, and use it in both places. The type lookup is then skipped in exactly those cases where RowFinalize would refuse its result, whatever that expression treats as empty.

A tempting further step is to skip the KOD lookup when the code is empty and link10 has a hit, since the second check in RowFinalize overrides the first. I leave that alone. When the code is empty and no type qualifies, a KOD match still supplies the type, so the lookup has a real role as a fallback. Making it conditional on the other result would also change what v_znalez_kod means, for a much smaller gain.

Take a code of "ABC" with a row of KOD "ABC" and type "5", while v_Typ_OD is "2" and the first qualifying row has KOD "X1" and type "2". Today both sources are queried, link10 holds "X1" and "2", and both flags are true. RowFinalize copies "5" from link3, and its second check fails because the code is not empty. With the new loading only the KOD source is queried, link10 is blank, v_znalez_typ is false, and the parent still receives "5".

Now take a code of two spaces with the same v_Typ_OD and no row matching that code. The KOD lookup misses, so link3 is blanked and v_znalez_kod is false. The trimmed code is empty, so the type lookup runs, link10 takes "X1" and "2", v_znalez_typ becomes true and the parent receives "2". Both the present and the new arrangement go through the same steps here, which is what I want for the one case where link10 matters.

There is a visible difference for anyone who reads v_znalez_typ or link10 after a run with a non-empty code: they now report not found, where today they may hold a row that played no part in the result. I clear them explicitly instead of leaving them as they were, because the same instance can be run again. Without the clearing, a run with an empty code followed by one with "ABC" would leave the first run's type row standing as if it belonged to the second.

The change handler needs attention as well. Today it repeats only the KOD lookup, which is harmless because link10 is loaded regardless of the code. Once link10 depends on the code, a change from "ABC" to an empty code would leave link10 blank although it now counts. So Update_v_P_Symbol calls both load methods. During DataInitialize the handler is detached, as it is now, so this causes no second round of queries while a row is loading.

Run also writes both links back under each active mode flag. For a non-empty code link10 would now be a cleared object whose source has not been queried in that run, and I do not want to rely on how the runtime's Update treats that. Nothing has been read into it, so there is nothing to write, and I skip it under the same test. The three mode blocks contain the same pair of calls, so one method serves all three and the number of link3 updates per pass stays as it is.

I considered making the link10 setup in InitDatabase conditional too. I decide against it: the handler can find the code emptied while a pass is still active, and it then needs a source that is ready. Setting up both also keeps the null check meaning what it means today, namely that InitDatabase has not run yet. Whether that setup has a noticeable cost of its own is something I would still have to check.

The parent reference is affected slightly. DataInitialize reads parent.v_Typ_OD on every run at present; afterwards it is read only for an empty code. RowFinalize still writes to the parent whenever a type is found, so the parent has to be set before Run just as before. The comments that name DataInitialize as the reader of v_Typ_OD, or describe the handler as repeating one lookup, have to follow the new arrangement.

A test should pin v_Typ_LOC for four cases: a non-empty code that matches, a non-empty code that does not, an empty code with a qualifying type, and an empty code without one. In the second case the parent's value must stay whatever it was. It should also confirm that the link10 source receives no query for a non-empty code, and that running an empty code and then "ABC" on one instance ends with v_znalez_typ false and a blank link10.

@@ -3,8 +3,9 @@
  * v_Typ_LOC. Run attaches a change handler and pushes its ExecutionControl onto FormStack. It then
  * sets up two data sources in InitDatabase and drives a row loop that makes at most one pass
  * through DataInitialize, RowFinalize and the table updates. DataInitialize fills link3 with the
- * row whose KOD equals the v_P_Symbol code, and link10 with the first row whose Typ_skladnika is
- * at least the parent's v_Typ_OD, recording each outcome in v_znalez_kod and v_znalez_typ.
+ * row whose KOD equals the v_P_Symbol code. Only when that code is empty does it also fill link10
+ * with the first row whose Typ_skladnika is at least the parent's v_Typ_OD; for any other code
+ * link10 is left blank. The outcomes are recorded in v_znalez_kod and v_znalez_typ.
  * RowFinalize reads those flags to pick which type reaches the parent, and Terminate detaches the
  * handler before Run pops the control from FormStack.
  */
@@ -32,7 +33,8 @@
         public global::KMPRuntime.Lang.FieldStack reflect;
         /// <summary>
         /// Backing values and dirty flags for the two found-flags; the dirty flags are raised only
-        /// by the property setters and cleared by ResetDirty after each load.
+        /// by the property setters and cleared by ResetDirty after each load. A false v_znalez_typ
+        /// means either that no type qualified or that the code was not empty, so none was sought.
         /// </summary>
         public bool field_v_znalez_kod = false;
         public bool isDirty_v_znalez_kod = false;
@@ -53,8 +55,9 @@
         public global::ZENRIVAN.Model.TableSLOW_skladniki_plac tableSLOW_skladniki_placLink3 = new global::ZENRIVAN.Model.TableSLOW_skladniki_plac();
         public global::ZENRIVAN.Model.TableSLOW_skladniki_plac tableSLOW_skladniki_placLink10 = new global::ZENRIVAN.Model.TableSLOW_skladniki_plac();
         /// <summary>
-        /// Holds the code used as the KOD lookup key; Run(string) writes it, and a change to it can
-        /// trigger a fresh link3 lookup through Update_v_P_Symbol.
+        /// Holds the code used as the KOD lookup key, which also decides whether link10 is looked up;
+        /// Run(string) writes it, and a change to it can refresh both links through
+        /// Update_v_P_Symbol.
         /// </summary>
         private global::ZENRIVAN.Model.DataK_Kod_ze_slownika data_v_P_Symbol = new global::ZENRIVAN.Model.DataK_Kod_ze_slownika();
         public Okresl_typ_LOC()
@@ -63,7 +66,7 @@
         }
 
         /// <summary>
-        /// Keeps the parent reference, which RowFinalize writes to and DataInitialize reads
+        /// Keeps the parent reference, which RowFinalize writes to and the type lookup reads
         /// v_Typ_OD from, so this constructor or Provide must be used before Run.
         /// </summary>
         public Okresl_typ_LOC(global::ZENRIVAN.SLOW_Skladniki_plac_PS.SLOW_Skladniki_plac_PS parentControl)
@@ -172,45 +175,129 @@
         public event System.EventHandler eventUpdate_v_znalez_typ;
 
         /// <summary>
-        /// Handler for changes to the v_P_Symbol code; it repeats only the KOD lookup, so link10
-        /// and v_znalez_typ keep the values from the last DataInitialize.
+        /// Handler for changes to the v_P_Symbol code. It repeats both lookups, because the code is
+        /// the KOD key for link3 and also decides whether link10 is looked up at all.
         /// </summary>
         private void Update_v_P_Symbol(object sender, System.EventArgs e)
         {
             this.LoadTableRow3tableSLOW_skladniki_plac();
-        }
-
+            this.LoadTableRow10tableSLOW_skladniki_plac();
+        }
+
+        /// <summary>
+        /// The one test for an empty code. The type lookup and RowFinalize must both use it, so
+        /// that link10 is loaded in exactly the cases where its type may reach the parent.
+        /// </summary>
+        private bool IsEmpty_v_P_Symbol()
+        {
+            return Strings.StrEquals(Strings.STrim(this.v_P_Symbol.K_Kod_ze_slownika), "");
+        }
+
+        /// <summary>
+        /// KOD lookup: fills link3 and v_znalez_kod, or does nothing before InitDatabase.
+        /// </summary>
         private void LoadTableRow3tableSLOW_skladniki_plac()
         {
-            if (this.DataSource3tableSLOW_skladniki_plac != null)
-            {
-                // Both bounds get the same prepared code, so the query matches one exact KOD.
-                this.DataSource3tableSLOW_skladniki_plac.AddQuery("KODMin", this.tableSLOW_skladniki_placLink3.PrepareKOD(this.v_P_Symbol.K_Kod_ze_slownika));
-                this.DataSource3tableSLOW_skladniki_plac.AddQuery("KODMax", this.tableSLOW_skladniki_placLink3.PrepareKOD(this.v_P_Symbol.K_Kod_ze_slownika));
-                this.DataSource3tableSLOW_skladniki_plac.ReinitSource();
-            }
-
-            // On a hit, only row 0 is read. On a miss, link3's fields are blanked and v_znalez_kod
-            // goes false, so RowFinalize never copies a stale type.
-            if (this.DataSource3tableSLOW_skladniki_plac != null)
-            {
-                if (this.DataSource3tableSLOW_skladniki_plac.HasRow(0))
-                {
-                    DataRowView row = this.DataSource3tableSLOW_skladniki_plac.ReadRow(0);
-                    this.tableSLOW_skladniki_placLink3.ReadIdentity(row);
-                    this.tableSLOW_skladniki_placLink3.ReadKOD(row);
-                    this.tableSLOW_skladniki_placLink3.ReadTyp_skladnika(row);
-                    this.tableSLOW_skladniki_placLink3.ReadMoze_zawieszac_umowe(row);
-                    this.v_znalez_kod = true;
-                }
-                else
-                {
-                    this.tableSLOW_skladniki_placLink3.ResetIdentity();
-                    this.tableSLOW_skladniki_placLink3.KOD = "";
-                    this.tableSLOW_skladniki_placLink3.Typ_skladnika = "";
-                    this.tableSLOW_skladniki_placLink3.Moze_zawieszac_umowe = false;
-                    this.v_znalez_kod = false;
-                }
+            if (this.DataSource3tableSLOW_skladniki_plac == null)
+            {
+                return;
+            }
+
+            // Both bounds get the same prepared code, so the query matches one exact KOD.
+            this.DataSource3tableSLOW_skladniki_plac.AddQuery("KODMin", this.tableSLOW_skladniki_placLink3.PrepareKOD(this.v_P_Symbol.K_Kod_ze_slownika));
+            this.DataSource3tableSLOW_skladniki_plac.AddQuery("KODMax", this.tableSLOW_skladniki_placLink3.PrepareKOD(this.v_P_Symbol.K_Kod_ze_slownika));
+            this.DataSource3tableSLOW_skladniki_plac.ReinitSource();
+            if (this.DataSource3tableSLOW_skladniki_plac.HasRow(0))
+            {
+                this.ReadTableRow3tableSLOW_skladniki_plac(this.DataSource3tableSLOW_skladniki_plac.ReadRow(0));
+            }
+            else
+            {
+                this.ClearTableRow3tableSLOW_skladniki_plac();
+            }
+        }
+
+        private void ReadTableRow3tableSLOW_skladniki_plac(DataRowView row)
+        {
+            this.tableSLOW_skladniki_placLink3.ReadIdentity(row);
+            this.tableSLOW_skladniki_placLink3.ReadKOD(row);
+            this.tableSLOW_skladniki_placLink3.ReadTyp_skladnika(row);
+            this.tableSLOW_skladniki_placLink3.ReadMoze_zawieszac_umowe(row);
+            this.v_znalez_kod = true;
+        }
+
+        /// <summary>
+        /// Blanks link3 and lowers v_znalez_kod, so RowFinalize never copies a stale type.
+        /// </summary>
+        private void ClearTableRow3tableSLOW_skladniki_plac()
+        {
+            this.tableSLOW_skladniki_placLink3.ResetIdentity();
+            this.tableSLOW_skladniki_placLink3.KOD = "";
+            this.tableSLOW_skladniki_placLink3.Typ_skladnika = "";
+            this.tableSLOW_skladniki_placLink3.Moze_zawieszac_umowe = false;
+            this.v_znalez_kod = false;
+        }
+
+        /// <summary>
+        /// Type lookup: fills link10 and v_znalez_typ, or does nothing before InitDatabase. For a
+        /// code that is not empty the result could not be used, so link10 is cleared unqueried.
+        /// </summary>
+        private void LoadTableRow10tableSLOW_skladniki_plac()
+        {
+            if (this.DataSource10tableSLOW_skladniki_plac == null)
+            {
+                return;
+            }
+
+            if (!this.IsEmpty_v_P_Symbol())
+            {
+                this.ClearTableRow10tableSLOW_skladniki_plac();
+                return;
+            }
+
+            // The lower bound comes from the parent's v_Typ_OD, so the parent must be set and
+            // hold that value before Run.
+            this.DataSource10tableSLOW_skladniki_plac.AddQuery("Typ_skladnikaMin", this.tableSLOW_skladniki_placLink10.PrepareTyp_skladnika(this.parent.v_Typ_OD));
+            this.DataSource10tableSLOW_skladniki_plac.ReinitSource();
+            if (this.DataSource10tableSLOW_skladniki_plac.HasRow(0))
+            {
+                this.ReadTableRow10tableSLOW_skladniki_plac(this.DataSource10tableSLOW_skladniki_plac.ReadRow(0));
+            }
+            else
+            {
+                this.ClearTableRow10tableSLOW_skladniki_plac();
+            }
+        }
+
+        private void ReadTableRow10tableSLOW_skladniki_plac(DataRowView row)
+        {
+            this.tableSLOW_skladniki_placLink10.ReadIdentity(row);
+            this.tableSLOW_skladniki_placLink10.ReadTyp_skladnika(row);
+            this.tableSLOW_skladniki_placLink10.ReadKOD(row);
+            this.v_znalez_typ = true;
+        }
+
+        /// <summary>
+        /// Blanks link10 and lowers v_znalez_typ, so RowFinalize's second check cannot pass.
+        /// </summary>
+        private void ClearTableRow10tableSLOW_skladniki_plac()
+        {
+            this.tableSLOW_skladniki_placLink10.ResetIdentity();
+            this.tableSLOW_skladniki_placLink10.Typ_skladnika = "";
+            this.tableSLOW_skladniki_placLink10.KOD = "";
+            this.v_znalez_typ = false;
+        }
+
+        /// <summary>
+        /// Writes link3 back, and link10 only when the code is empty, since otherwise no row was
+        /// looked up for it.
+        /// </summary>
+        private void UpdateLinkTables()
+        {
+            this.tableSLOW_skladniki_placLink3.Update();
+            if (this.IsEmpty_v_P_Symbol())
+            {
+                this.tableSLOW_skladniki_placLink10.Update();
             }
         }
 
@@ -307,7 +394,7 @@
                 this.parent.v_Typ_LOC = this.tableSLOW_skladniki_placLink3.Typ_skladnika;
             }
 
-            if (this.v_znalez_typ && Strings.StrEquals(Strings.STrim(this.v_P_Symbol.K_Kod_ze_slownika), ""))
+            if (this.v_znalez_typ && this.IsEmpty_v_P_Symbol())
             {
                 this.parent.v_Typ_LOC = this.tableSLOW_skladniki_placLink10.Typ_skladnika;
             }
@@ -327,8 +414,9 @@
             this.DataSource3tableSLOW_skladniki_plac = this.tableSLOW_skladniki_placLink3.GetSource();
             this.tableSLOW_skladniki_placLink10.SetFields("Typ_skladnika,KOD");
             this.tableSLOW_skladniki_placLink10.CreateTable();
-            // Rows at or above the parent's v_Typ_OD qualify, and DataInitialize reads only the
-            // first row in the key-3 order set on the next line.
+            // Rows at or above the parent's v_Typ_OD qualify, and the type lookup reads only the
+            // first row in the key-3 order set below. The source is made whatever the code is,
+            // because Update_v_P_Symbol may need it if the code becomes empty during the pass.
             this.tableSLOW_skladniki_placLink10.SetWhereFilter("(Typ_skladnika >= @Typ_skladnikaMin)");
             this.tableSLOW_skladniki_placLink10.SetOrder(this.tableSLOW_skladniki_placLink10.GetKey(3, true));
             this.DataSource10tableSLOW_skladniki_plac = this.tableSLOW_skladniki_placLink10.GetSource();
@@ -350,24 +438,21 @@
             for (int RowCounter = 0; this.RowLoadData(RowCounter); RowCounter++)
             {
                 this.RowFinalize();
-                // Each active mode writes both link tables, so if more than one mode flag is true,
-                // Update runs that many times in the pass.
+                // Each active mode writes the link tables, so if more than one mode flag is true,
+                // UpdateLinkTables runs that many times in the pass.
                 if (this.executionControl.IsCreateMode)
                 {
-                    this.tableSLOW_skladniki_placLink3.Update();
-                    this.tableSLOW_skladniki_placLink10.Update();
+                    this.UpdateLinkTables();
                 }
 
                 if (this.executionControl.IsUpdateMode)
                 {
-                    this.tableSLOW_skladniki_placLink3.Update();
-                    this.tableSLOW_skladniki_placLink10.Update();
+                    this.UpdateLinkTables();
                 }
 
                 if (this.executionControl.IsDeleteMode)
                 {
-                    this.tableSLOW_skladniki_placLink3.Update();
-                    this.tableSLOW_skladniki_placLink10.Update();
+                    this.UpdateLinkTables();
                 }
 
                 this.executionControl.ApplicationEvents();
@@ -379,7 +464,8 @@
 
         /// <summary>
         /// The parameter is converted with the code's own format and written to the backing field
-        /// before Run, so DataInitialize uses it as the KOD lookup key.
+        /// before Run, so DataInitialize uses it as the KOD lookup key and, when it is empty, also
+        /// looks up the type.
         /// </summary>
         public virtual void Run(string Paramv_P_Symbol)
         {
@@ -435,67 +521,13 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-            // The handler is detached during loading so Update_v_P_Symbol cannot run a second KOD
-            // lookup partway through, and it is re-attached at the end.
+            // The handler is detached during loading so Update_v_P_Symbol cannot repeat the
+            // lookups partway through, and it is re-attached at the end.
             this.UnregisterUpdateHandlers();
             this.tableSLOW_skladniki_placLink3.ResetIdentity();
             this.tableSLOW_skladniki_placLink10.ResetIdentity();
-            if (this.DataSource3tableSLOW_skladniki_plac != null)
-            {
-                this.DataSource3tableSLOW_skladniki_plac.AddQuery("KODMin", this.tableSLOW_skladniki_placLink3.PrepareKOD(this.v_P_Symbol.K_Kod_ze_slownika));
-                this.DataSource3tableSLOW_skladniki_plac.AddQuery("KODMax", this.tableSLOW_skladniki_placLink3.PrepareKOD(this.v_P_Symbol.K_Kod_ze_slownika));
-                this.DataSource3tableSLOW_skladniki_plac.ReinitSource();
-            }
-
-            if (this.DataSource3tableSLOW_skladniki_plac != null)
-            {
-                if (this.DataSource3tableSLOW_skladniki_plac.HasRow(0))
-                {
-                    DataRowView row = this.DataSource3tableSLOW_skladniki_plac.ReadRow(0);
-                    this.tableSLOW_skladniki_placLink3.ReadIdentity(row);
-                    this.tableSLOW_skladniki_placLink3.ReadKOD(row);
-                    this.tableSLOW_skladniki_placLink3.ReadTyp_skladnika(row);
-                    this.tableSLOW_skladniki_placLink3.ReadMoze_zawieszac_umowe(row);
-                    this.v_znalez_kod = true;
-                }
-                else
-                {
-                    this.tableSLOW_skladniki_placLink3.ResetIdentity();
-                    this.tableSLOW_skladniki_placLink3.KOD = "";
-                    this.tableSLOW_skladniki_placLink3.Typ_skladnika = "";
-                    this.tableSLOW_skladniki_placLink3.Moze_zawieszac_umowe = false;
-                    this.v_znalez_kod = false;
-                }
-            }
-
-            if (this.DataSource10tableSLOW_skladniki_plac != null)
-            {
-                // The lower bound comes from the parent's v_Typ_OD, so the parent must be set and
-                // hold that value before Run.
-                this.DataSource10tableSLOW_skladniki_plac.AddQuery("Typ_skladnikaMin", this.tableSLOW_skladniki_placLink10.PrepareTyp_skladnika(this.parent.v_Typ_OD));
-                this.DataSource10tableSLOW_skladniki_plac.ReinitSource();
-            }
-
-            if (this.DataSource10tableSLOW_skladniki_plac != null)
-            {
-                if (this.DataSource10tableSLOW_skladniki_plac.HasRow(0))
-                {
-                    DataRowView row = this.DataSource10tableSLOW_skladniki_plac.ReadRow(0);
-                    this.tableSLOW_skladniki_placLink10.ReadIdentity(row);
-                    this.tableSLOW_skladniki_placLink10.ReadTyp_skladnika(row);
-                    this.tableSLOW_skladniki_placLink10.ReadKOD(row);
-                    this.v_znalez_typ = true;
-                }
-                else
-                {
-                    // On a miss, link10 is blanked and v_znalez_typ goes false, so RowFinalize's
-                    // second check cannot pass.
-                    this.tableSLOW_skladniki_placLink10.ResetIdentity();
-                    this.tableSLOW_skladniki_placLink10.Typ_skladnika = "";
-                    this.tableSLOW_skladniki_placLink10.KOD = "";
-                    this.v_znalez_typ = false;
-                }
-            }
+            this.LoadTableRow3tableSLOW_skladniki_plac();
+            this.LoadTableRow10tableSLOW_skladniki_plac();
 
             this.RegisterUpdateHandlers();
             return true;
